Building the rule work limit facts compares every signal with the limits one by one until something matches, and a signal that no limit targets is compared with all of them. The cost therefore grows with the number of signals times the number of limits, which is wasteful on a large layout where most signals have no limit. We want the cost to grow with the two counts added together instead. The outcome must stay exactly as it is: same facts in the same order, the earliest matching limit wins whether it targets the signal or its parent, and unmatched signals get no entry.

The part of From that matters here is the nested loop. For each signal it walks the rows from index 0 and skips a row when its TargetId is neither the child id nor, if there is one, the parent id. On the first row that passes, it stores facts[index] for the child and breaks. That is correct, but the break only helps signals that do match. A signal without any limit pays for the full length of rows every time.

The cost is easy to put in numbers. With 200 limits and 1,000 signals that none of them target, the inner loop body runs 200,000 times and bySignal ends up empty. Signals without a limit are probably the common case, since a work limit reads like an exception attached to particular targets. So the most frequent input is also the most expensive one, and the time goes into comparing the same target ids over and over.

The cause is that the rows are only available as an array in input order, while the question asked of them is always by id. The natural remedy is to turn them round once: a dictionary from target id to the position of the first row naming that target. After that, a signal needs one lookup for itself and at most one more for its parent. For the figures above that means 200 insertions and no more than 2,000 lookups.

The delicate point is precedence. The present loop does not prefer the signal's own limit; it prefers whichever row comes first. A tempting shortcut would look up the child and fall back to the parent only when that fails, but this would quietly change the answer whenever a parent row precedes the signal's own row. To keep the rule, the index has to hold positions and not facts, so that the two hits can be compared and the lower position taken. This is also why I store an int and still read the fact from facts[index].

Take rows where position 0 targets parent P and position 1 targets signal S, and the signal pair (P, S). Today the loop stops at position 0, because that row's target equals the parent, and S maps to facts[0]. With the index, S is found at 1 and P at 0; since 0 is less than 1, the result is again facts[0]. If the two rows are swapped, S sits at 0 and P at 1, the parent does not win the comparison, and S maps to facts[0] once more, which is now its own limit.

Duplicate targets need the same care. With rows targeting X, S and S, and a signal S that has a null parent, the loop skips position 0 and matches at position 1, never reaching position 2. Filling the index with TryAdd in ascending order gives S the value 1 and ignores the later row, so the fact is the same. Assigning through the indexer would leave 2 there and pick the wrong limit, so TryAdd is essential in that spot and not a matter of taste.

Two smaller cases carry over. A null parent must not take part at all, so the parent lookup happens only when a value is present, just as the present condition compares the ancestor only then. A signal that appears twice keeps its first mapping, because bySignal.TryAdd stays as it is. If the first appearance matches nothing and a later one, with another parent, does match, the later one still supplies the entry, since nothing is recorded for a miss today or afterwards.

I bind the row's TargetId through a property pattern before using it as a key. The present inequality tests would accept a plain or a nullable id, and a missing id would never equal a child or a present ancestor. The pattern keeps that meaning in either case: a row without a target simply does not enter the index, though its fact is still copied with the others.

I considered grouping the signals by id and walking the rows once instead. That would need a reverse map from parents to their children and extra bookkeeping to decide which row reached a signal first, while also handling repeated signals. Indexing the rows is smaller and leaves the outer loop recognisable. I put the two steps, building the index and choosing between the two hits, into private helpers, so the precedence rule has one place to be explained. The signature and the returned tuple do not move, so callers have nothing to adapt, and the branch for an empty set of limits still returns before any index is built.

Tests should pin the results, not the speed. The valuable cases are a parent row before the signal's own row and the reverse, two rows for one target, a null parent, a signal with no match, and a repeated signal whose appearances have different parents. Each should check that the mapped fact is the one at the expected position in Facts, ideally with rule names that differ so that a swapped precedence cannot pass unnoticed.

@@ -2,8 +2,8 @@
  * Immutable records that carry facts about a train's movement: the connection and track power
  * state, a probe with a reason and optional block, signal, train and stopping details, rule
  * identities, rule work limits and coupling partners. TrainMovementRuleWorkLimitFact.From copies
- * each native rule work limit into a fact. It then maps each signal to the first limit that
- * targets either the signal or its parent.
+ * each native rule work limit into a fact. It then indexes the limits by target and maps each
+ * signal to the first limit that targets either the signal or its parent.
  */
 using System.Collections.Immutable;
 
@@ -43,6 +43,11 @@
 
 internal sealed record TrainMovementRuleWorkLimitFact(string RuleName, int Work, long? WorldNodes)
 {
+	/// <summary>
+	/// Copies the limits into facts in input order and maps each signal to the earliest limit that
+	/// targets it or its parent. The limits are indexed once and each signal takes at most two
+	/// lookups, so the work grows with the sum of the two counts and not with their product.
+	/// </summary>
 	internal static (ImmutableArray<TrainMovementRuleWorkLimitFact> Facts,
 		IReadOnlyDictionary<Guid, TrainMovementRuleWorkLimitFact> BySignal)
 		From(
@@ -58,6 +63,7 @@
 			return ([],
 				ImmutableDictionary<Guid, TrainMovementRuleWorkLimitFact>.Empty);
 		}
+		Dictionary<Guid, int> firstRowByTarget = IndexFirstRows(rows);
 		ImmutableArray<TrainMovementRuleWorkLimitFact> facts =
 			rows.Select(row => new TrainMovementRuleWorkLimitFact(
 				row.RuleName,
@@ -66,24 +72,55 @@
 		var bySignal = new Dictionary<Guid, TrainMovementRuleWorkLimitFact>();
 		foreach ((Guid? parent, Guid child) in signals)
 		{
-			// Rows are checked in input order, so the first match wins. For example, with rows
+			// The earliest row in input order wins. For example, with rows
 			// [parent limit, signal limit], a signal maps to the parent limit. Signals that match
 			// no row get no entry.
-			for (int index = 0; index < rows.Length; index++)
+			if (TryFindFirstRow(firstRowByTarget, parent, child, out int index))
 			{
-				// When the parent is null, only the signal's own id is compared.
-				if (rows[index].TargetId != child &&
-					(parent is not { } signalAncestor ||
-					rows[index].TargetId != signalAncestor))
-				{
-					continue;
-				}
 				// If the same signal appears twice, TryAdd keeps its first mapping.
 				bySignal.TryAdd(child, facts[index]);
-				break;
 			}
 		}
 		return (facts, bySignal);
+	}
+
+	/// <summary>
+	/// Maps each target id to the position of the first row that names it.
+	/// </summary>
+	private static Dictionary<Guid, int> IndexFirstRows(NativeAutomationRuleWorkLimit[] rows)
+	{
+		var firstRowByTarget = new Dictionary<Guid, int>(rows.Length);
+		for (int index = 0; index < rows.Length; index++)
+		{
+			if (rows[index].TargetId is { } target)
+			{
+				// TryAdd keeps the earliest row when several rows share a target.
+				firstRowByTarget.TryAdd(target, index);
+			}
+		}
+		return firstRowByTarget;
+	}
+
+	/// <summary>
+	/// Finds the earliest row that targets the signal or its parent. The signal's own row gets no
+	/// preference: only the position decides.
+	/// </summary>
+	private static bool TryFindFirstRow(
+		Dictionary<Guid, int> firstRowByTarget,
+		Guid? parent,
+		Guid child,
+		out int index)
+	{
+		bool found = firstRowByTarget.TryGetValue(child, out index);
+		// When the parent is null, only the signal's own id is looked up.
+		if (parent is { } signalAncestor &&
+			firstRowByTarget.TryGetValue(signalAncestor, out int parentIndex) &&
+			(!found || parentIndex < index))
+		{
+			index = parentIndex;
+			found = true;
+		}
+		return found;
 	}
 }
 
